The spark, ember and smoke emitters all feed three accumulators that every particle system and every dalek share, and they trust whatever amount they are given. One bad value can break them for good. A NaN amount (say, from a zero-length frame or a bad division upstream) stops that kind of particle from ever appearing again. An infinite amount locks the game in the emission loop. A negative amount silently eats the next callers' particles. A very large amount emits far more than the system can hold. Bad amounts should be ignored, and emission per call should be bounded by the system's capacity.

Today each of `EmitSparks`, `EmitEmbers` and `EmitSmoke` begins by adding `amount` straight onto a static accumulator: `sparkDebt`, `emberDebt` or `smokeDebt`. It then loops `while (debt >= 1f)`, emitting one particle and subtracting 1 each pass. That works for the ordinary per-frame fractions the comments describe, such as 0.4 or 3.7. But the accumulators are static and shared by every dalek, so any poison that gets into one of them stays there and affects every later caller, not only the one that passed the bad value.

There are three failure modes. A NaN makes the debt NaN, `NaN >= 1f` is false, and NaN plus anything is still NaN, so that kind of particle never emits again for the rest of the session. Positive infinity makes `sparkDebt >= 1f` true forever, and infinity minus 1 is still infinity, so the while loop never exits and the game hangs. A negative amount pushes the debt below zero. After an amount of -5, the spark emitter then swallows the next dozen or so ordinary 0.4 calls before anything comes out.

A huge but finite amount is also a problem. If the amount is scaled by a frame time and a frame stalls, a caller might ask `EmitSmoke` for 2000. The smoke system is created with room for 80 particles, so the loop makes 2000 `Emit` calls, and almost all of them can't be held. That is wasted work on a frame that is already slow. It also leaves no upper bound on a single call.

I want one small helper that does the accumulating, and I want each emitter's `debt += amount` line replaced with a call to it. The helper ignores any amount that is NaN, infinite, or not above zero. It then adds the amount and clamps the result to `ps.main.maxParticles`. The emission while loops stay exactly as they are. Because the debt can now never exceed the capacity of the system being emitted into, the loop is bounded, and a clamped debt is always a whole number of particles that it counts down to zero.

I considered rewriting each loop to compute a whole count up front and emit with a for loop. That would touch more lines for no gain, and it brings in the float-to-int conversion problem for absurdly large values. Clamping the float before the loop avoids that conversion entirely. I also considered throwing on a bad amount, but these are cosmetic effects called every frame. Dropping the bad contribution is kinder than an exception inside an update.

Zero is ignored along with the negatives. Adding zero did nothing anyway, so that changes no result. The cap uses whichever system is passed in, so sparks clamp at 600 and smoke at 80. An embers system, probably made by a caller through `Sparks`, gets whatever its own maximum is. If a caller ever configures a system with a maximum of 0, the debt clamps to 0 and nothing is emitted, which matches what the system could hold. Leftover fractions still carry over between callers as the summary comment says, so that comment gains only a sentence pointing at the guard. Ordinary inputs come out exactly as before: 0.4 three times still emits once and leaves 0.2, and 3.7 still emits 3 and carries 0.7. The added clamp can only bite when the debt would exceed the system's maximum.

Here are two inputs traced under both versions. `EmitSparks(ps, p, n, float.NaN)` currently sets `sparkDebt` to NaN, so that call and every spark call afterwards emits nothing. With the guard, the NaN is dropped, `sparkDebt` keeps its previous fraction, and the next 0.4 calls behave normally. `EmitSmoke(ps, p, 2000f)` with a zero debt currently loops 2000 times. With the clamp, `smokeDebt` becomes 80, the loop emits 80, and the debt finishes at 0.

A test should pin down four things. NaN, positive and negative infinity, and negative amounts leave the accumulator unchanged and emit nothing. Later normal amounts still emit on schedule after a bad one. An oversized amount emits at most `maxParticles` and leaves the debt at zero. And the 0.4 and 3.7 examples from the comments still give the same counts and carry-overs.

@@ -295,14 +295,28 @@
     /// <summary>
     /// These are static, so every particle system and every dalek feeds the same three
     /// accumulators. Any leftover fraction carries over into the next call, whoever makes it.
+    /// Because they're shared, every amount goes through Owe so one bad caller can't break
+    /// them for everyone else.
     /// </summary>
     static float sparkDebt, smokeDebt, emberDebt;
+
+    // Adds amount to one of the shared accumulators. Anything that isn't a finite positive
+    // number is ignored: NaN would stick in the accumulator and stop every later emission
+    // from every dalek, infinity would never count down and hang the emit loop, and a
+    // negative amount would quietly eat the particles owed to the next caller. The total
+    // is also capped at what the system can hold, so one long frame can't queue up more
+    // particles than the system could ever show, and the emit loop stays bounded.
+    static void Owe(ref float debt, float amount, ParticleSystem ps)
+    {
+        if (float.IsNaN(amount) || float.IsInfinity(amount) || amount <= 0f) return;
+        debt = Mathf.Min(debt + amount, ps.main.maxParticles);
+    }
 
     // Accumulates a fractional amount and only emits when a whole one is owed, so the
     // rate stays right at low frame rates without bursting at high ones.
     internal static void EmitSparks(ParticleSystem ps, Vector3 point, Vector3 normal, float amount)
     {
-        sparkDebt += amount;
+        Owe(ref sparkDebt, amount, ps);
         // Fields of EmitParams that are never set fall back to the main module, so only position,
         // velocity, lifetime, size and colour are overridden.
         var e = default(ParticleSystem.EmitParams);
@@ -325,7 +339,7 @@
 
     internal static void EmitEmbers(ParticleSystem ps, Vector3 from, Vector3 to, float amount)
     {
-        emberDebt += amount;
+        Owe(ref emberDebt, amount, ps);
         var e = default(ParticleSystem.EmitParams);
         while (emberDebt >= 1f)
         {
@@ -342,7 +356,7 @@
 
     internal static void EmitSmoke(ParticleSystem ps, Vector3 point, float amount)
     {
-        smokeDebt += amount;
+        Owe(ref smokeDebt, amount, ps);
         var e = default(ParticleSystem.EmitParams);
         while (smokeDebt >= 1f)
         {
